Range texts cannot express many ordinary ranges. With the default dash separator, "-5-10" is drawn between 0 and 5, and "0.5-1.5" always comes out as 0, so tuning values go wrong silently. GetRandomRange should honour signs and fractions and read each bound as our float parsing does, percent included. Both GetRange overloads should recognise negative parts. A lone number should still pair with 0, and plain texts like "3-7" must keep their meaning. GetRandomVector2 and GetRandomVector3 should also accept text in which each axis is a fixed number or a range.

GetRandomRange takes its two bounds from GetRange with the literal indexes 0 and 1. Those literals are ints, so overload resolution picks the int version, which hands each part to GetInt with 0 as the fallback. The result goes into a float and the draw itself is a float draw, so only the reading of the bounds is integral. That looks more like an accident of the literals than a decision, although the summary does record that fractions are dropped.

The practical effect is worse than rounding. GetInt is probably a plain integer parse, so "0.5" is not truncated but fails and becomes the fallback. For "0.5-1.5" both bounds are then 0, the equality test is true, and the method returns 0 every time without drawing. Somebody tuning a delay or a scale sees a constant zero and no warning, because both parts exist.

The second cause is the splitting. Both GetRange overloads call s.Split(split), and the default separator is the same character as the minus sign. "-5-10" is cut into an empty string, "5" and "10", so index 0 reads as 0, index 1 reads as 5, and the intended upper bound sits unused at index 2. "-5--1" is cut into "", "5", "" and "1", which again means 0 to 5. A range lying wholly below zero is drawn wholly above it.

A caller can avoid the sign problem today by passing another separator, such as '~', but that does nothing for fractions in GetRandomRange, and it makes every text with a negative bound depend on a matching argument in code. Changing the default separator is not open to me, since texts like "3-7" probably live in data that already relies on it. The dash has to stay and be read more carefully.

The rule I want is small: a dash is a separator only once the current part has some content, and otherwise it is the sign of that part. Whitespace does not count as content, so "3 - -7" still works and gives "3 " and " -7". A single forward scan with a start position and a flag expresses this. A regular expression could do the same, but it would need a new import and would have to decide what a number looks like, which is the parsers' job. The scan only decides where to cut and leaves the meaning of each part to GetInt or GetFloat.

When the separator is anything other than '-', the ambiguity does not exist, so SplitRange goes straight to s.Split and the pieces are the same as now. For the dash, an ordinary text gives the same pieces too: "3-7" yields "3" and "7", and a trailing dash as in "5-" still yields "5" and an empty second part. What changes is text with a leading dash or two dashes in a row. If some caller uses GetRange as a general splitter on such text, its part numbers shift; I consider that unlikely, but a search for callers should confirm it.

Tracing "-5-10" through the new scan: the first dash meets an unopened part, so it opens that part as a sign; the 5 follows; the second dash finds the part open and cuts; the tail is "10". GetRandomRange then has -5 and 10 and draws between them, where today it draws between 0 and 5. For "0.5-1.5" the cut is where it was, but the bounds arrive as 0.5 and 1.5, so there is a real draw in place of the constant 0.

For the fractions I pass 0f and 1f, which selects the float overload of GetRange. An index typed as float is odd, but that overload already exists, truncates its argument, and ends in GetFloat, which is the conversion wanted here. One consequence deserves a line in the summary: GetFloat treats a percent sign as a multiplier, so "10%-20%" becomes 1.1 to 1.2. Under the integer reading such bounds most likely fell back to 0, so I do not expect anyone to depend on the old outcome.

The int overload of GetRange should stay whole-number only. Its return type promises that, and quietly truncating "1.5" to 1 would be a new behaviour nobody asked for. It gains the sign handling through the shared splitter and keeps its fallback, and a short comment there points to the float overload for fractions.

A lone number needs care. Today "5" finds no second part, GetArrayValue supplies its error value, and the draw runs between 0 and 5. I keep that, since changing "5" to mean exactly 5 would alter results for text that is valid now. A lone "-5" does change: at present the dash splits it into an empty part and "5", so it draws from 0 to 5, and afterwards it is one part paired with 0, giving -5 to 0. That is the same rule applied to a number whose sign is finally seen.

The vectors are the other half of the gap. GetRandomVector2 and GetRandomVector3 draw each axis between a minimum and a maximum, but only from values already in code, so a spawn area written as text has to be taken apart by the caller. A text form such as "-1-1,0,2.5-4" fits the same range notation: x between -1 and 1, y fixed at 0, z between 2.5 and 4. New overloads taking a string cannot collide with the float or Vector ones, so existing calls still bind as they do.

Here a lone number must mean a fixed value, because a flat axis is the most common thing to write and a 0-to-n spread would be a surprise. So the axes do not go through GetRandomRange; they share SplitRange and the drawing step with it, and treat a single bound as both ends. An axis missing from the text, or an empty or null text, gives 0 for that axis. Sharing the draw also keeps two existing properties: bounds may come in either order, and equal bounds do not consume a random number.

Some limits remain, and I accept them. Exponent notation such as "1e-5" is still cut at the dash, as it is today, and a malformed run like "3---7" leaves a lone "-" that does not parse. The decimal sign probably follows the machine's culture inside GetFloat, which would affect these bounds exactly as it affects any other float read through it. None of this reaches the code that builds objects; AudioService, for one, only calls AddChild to create its AudioController, and that is untouched.

Tests should pin the cutting through the int GetRange, where no randomness interferes: "-5-10" gives -5 and 10, "-5--1" gives -5 and -1, "3-7" gives 3 and 7, and "-5~10" with '~' gives -5 and 10. For GetRandomRange, repeated draws on "0.5-1.5" should stay inside those bounds and not all be 0, "7-3" should stay between 3 and 7, and "2.5-2.5" should return exactly 2.5. For vectors, "1.5,-2" read as a Vector3 should give exactly (1.5, -2, 0), and "-1-1,0,2.5-4" should keep y at 0 while x and z stay within their ranges.

@@ -4,6 +4,9 @@
  * Parsers that take an error value return it instead of throwing, and several log a warning.
  * Vector and color parsing are layered: Vector4Parse splits the text and converts each part to a
  * float, and Vector3Parse, Vector2Parse and GetColor(string) truncate its result.
+ * Range texts such as "-2.5-4" are layered too: SplitRange cuts the text into bounds, GetRange
+ * reads one bound, and GetRandomRange draws between two. The text overloads of GetRandomVector2
+ * and GetRandomVector3 accept a fixed number or a range for each axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -325,22 +328,26 @@
 	}
 
 	/// <summary>
-	/// Both bounds come from the int overload of GetRange, so fractions are dropped and "3-7"
-	/// yields a float between 3 and 7, in either order. A single number such as "5" makes the
-	/// second bound 0 after a warning, giving a value between 0 and 5. Equal bounds return that
-	/// bound without drawing.
+	/// Both bounds come from the float overload of GetRange, so signs and fractions count: "3-7"
+	/// yields a float between 3 and 7, "0.5-1.5" one between 0.5 and 1.5, and "-5--1" one between
+	/// -5 and -1, in either order. Percent bounds read as in GetFloat, so "10%-20%" means 1.1 to
+	/// 1.2. A single number such as "5" makes the second bound 0 after a warning, giving a value
+	/// between 0 and 5. Equal bounds return that bound without drawing.
 	/// </summary>
 	public static float GetRandomRange(string s, char split = '-'){
-		float from = GetRange(s, 0, split);
-		float to = GetRange(s, 1, split);
-		float result = from != to ? UnityEngine.Random.Range(Mathf.Min(from, to), Mathf.Max(from, to)) : from;
+		// The float indexes select the float overload; the int one reads whole numbers only.
+		float from = GetRange(s, 0f, split);
+		float to = GetRange(s, 1f, split);
+		float result = DrawBetween(from, to);
 		Debug.Log(string.Format("GetRandomRange random({0},{1}) = {2} | string : {3}", from, to, result, s));
 		return result;
 	}
 
 	public static int GetRange(string s, int idx, char split = '-'){
 		if(!string.IsNullOrEmpty(s)){
-			string[] parts = s.Split(split);
+			// Only whole numbers are read here: "-5-10" gives -5 and 10, while a bound such as
+			// "1.5" reads as 0. The float overload keeps fractions.
+			string[] parts = SplitRange(s, split);
 			return GetInt(GetArrayValue(parts, idx, string.Empty), 0);
 		}
 		return 0;
@@ -353,10 +360,42 @@
 	public static float GetRange(string s, float f, char split = '-'){
 		int idx = (int)f;
 		if(!string.IsNullOrEmpty(s)){
-			string[] parts = s.Split(split);
+			string[] parts = SplitRange(s, split);
 			return GetFloat(GetArrayValue<string>(parts, idx, null), 0f);
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Cuts a range text at split. A '-' that opens a part is its sign and not a separator, so
+	/// "-5-10" gives "-5" and "10", and "-5--1" gives "-5" and "-1". Spaces do not open a part, so
+	/// "3 - -7" gives "3 " and " -7". Any other split cuts wherever it occurs.
+	/// </summary>
+	private static string[] SplitRange(string s, char split){
+		if(split != '-'){
+			return s.Split(split);
+		}
+		List<string> parts = new List<string>();
+		int start = 0;
+		bool opened = false;
+		for(int i = 0; i < s.Length; i++){
+			if(s[i] == split && opened){
+				parts.Add(s.Substring(start, i - start));
+				start = i + 1;
+				opened = false;
+			}else if(!char.IsWhiteSpace(s[i])){
+				opened = true;
+			}
+		}
+		parts.Add(s.Substring(start));
+		return parts.ToArray();
+	}
+
+	/// <summary>
+	/// The bounds may come in either order, and equal bounds are returned without drawing.
+	/// </summary>
+	private static float DrawBetween(float from, float to){
+		return from != to ? UnityEngine.Random.Range(Mathf.Min(from, to), Mathf.Max(from, to)) : from;
 	}
 
 	/// <summary>
@@ -420,6 +459,16 @@
 	public static Vector2 GetRandomVector2(Vector2 min, Vector2 max){
 		float x = UnityEngine.Random.Range(min.x, max.x);
 		float y = UnityEngine.Random.Range(min.y, max.y);
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Each axis is a fixed number or a range, so "-1-1,0.5" gives x between -1 and 1 and y 0.5.
+	/// A missing axis is 0.
+	/// </summary>
+	public static Vector2 GetRandomVector2(string s, char split = ',', char rangeSplit = '-'){
+		float x = GetRandomAxis(s, 0, split, rangeSplit);
+		float y = GetRandomAxis(s, 1, split, rangeSplit);
 		return new Vector2(x, y);
 	}
 
@@ -437,6 +486,31 @@
 		float y = xy.y;
 		float z = UnityEngine.Random.Range(min.z, max.z);
 		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Each axis is a fixed number or a range, so "-1-1,0,2.5-4" gives x between -1 and 1, y 0 and
+	/// z between 2.5 and 4. A missing axis is 0.
+	/// </summary>
+	public static Vector3 GetRandomVector3(string s, char split = ',', char rangeSplit = '-'){
+		float x = GetRandomAxis(s, 0, split, rangeSplit);
+		float y = GetRandomAxis(s, 1, split, rangeSplit);
+		float z = GetRandomAxis(s, 2, split, rangeSplit);
+		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Unlike GetRandomRange, a single number is both bounds here, so "5" is always 5.
+	/// </summary>
+	private static float GetRandomAxis(string s, int idx, char split, char rangeSplit){
+		string[] parts = string.IsNullOrEmpty(s) ? new string[0] : s.Split(split);
+		if(idx >= parts.Length){
+			return 0f;
+		}
+		string[] bounds = SplitRange(parts[idx], rangeSplit);
+		float from = GetFloat(bounds[0], 0f);
+		float to = bounds.Length > 1 ? GetFloat(bounds[1], 0f) : from;
+		return DrawBetween(from, to);
 	}
 
 	public static Vector3[] GetVector3Array(string str, char split = '|'){
